When a friend is invited from a one-to-one chat, the new group's provisional name comes out garbled. The last member's name is glued onto whatever precedes it, so player A with friends B and C gets "A,BC". Shortening a long name can also cut an emoji or similar character in half, leaving a broken character before the ellipsis.

Every listed name should be separated by a comma, and shortening should never leave half a character. The six-character limit, the ellipsis and the rule for when a group is created should stay as they are.

The provisional name starts with the player's own name, and then the loop goes over tempMemberGuid and appends the name of each member found in the friend list. The comma is written only when tempMemberGuid.Count differs from aidx, that is, for every member except the one enumerated last. That condition is the usual shape for a separator that goes after an item, where the last item needs none. Here the comma is written before the name, and something always precedes it, because the player's name is already in the builder. So the one member who is denied a comma is one who needs it.

With short names the damage is plain. Take player "A", partner "B" and invitee "C", enumerated in that order. At B, aidx is 1 and the count is 2, so ",B" is appended. At C, aidx is 2, so only "C" goes in, and the group is called "A,BC". It reads as two people, the second named BC. With an unconditional comma inside the ContainsKey branch the result is "A,B,C".

It is worse when the first member is not in the friend list, which is probably possible if a one-to-one chat outlives a friendship. That guid still raises aidx but adds no text, so the invitee is the only name appended and gets no comma: "AC". Under the new rule it is "A,C". A missing guid goes on contributing neither name nor comma, because both appends sit under the same check.

I considered moving the comma after each name and keeping the last-item test, but that breaks as soon as the last guid is missing from the friend list, since a dangling comma would remain. Collecting the names in a list and joining them would also work, but it is more machinery than needed. Since the builder is seeded with the player's name, a comma before each further name is correct whichever guids turn out to be missing.

Once the separator no longer depends on position, aidx has just one job left: the test that decides whether a group is created. It is incremented once for each guid, so after the loop it equals tempMemberGuid.Count, and I can ask the set directly. If the invitee is the partner, the set holds a single guid, the test fails and no create request is built, just as today. The comments about aidx and about the comma exception have to be rewritten, because they describe the old behaviour.

The second fault is in the shortening. Substring(0, 6) counts UTF-16 chars, and an emoji takes two of them. Suppose the player is "Anna" and the first member enumerated is a friend whose name begins with an emoji. "Anna," fills five chars, the first half of the emoji is the sixth and the second half is the seventh. The present cut keeps the first half alone, so GroupName carries an unpaired surrogate, which will probably show up as a replacement mark once the packet is encoded.

For that case I step the cut back by one when the last kept char is a high surrogate and the next one is a low surrogate. The example then gives "Anna,...", with the emoji left out whole. Stepping forward would keep the emoji but send seven chars before the ellipsis. The server may have its own limit on the name, which still has to be checked, so I prefer never to exceed what is sent today. Reading the char at the cut is safe, because that code is reached only when the name is longer than six.

The correct comma makes some names one char longer, and this matters at the boundary. Player "Al" with friends "B" and "Cy" gives "Al,BCy" today, exactly six chars and sent whole. The new name is "Al,B,Cy", seven chars, so it becomes "Al,B,C...". That follows from keeping the limit, and I accept it. Raising the limit would be a separate decision, and the server probably has a say in it.

I put the shortening in a small private static method with the limit as a named constant. The surrogate check needs a few lines and a comment of its own, and inside the packet-building branch it would bury the request. It also lets the call site pass the finished string once, where the present code calls ToString on the builder up to twice. "Player,Bob" still becomes "Player...", since the char at the cut there is an ordinary comma.

A test should pin "A,B,C" for two known friends, "A,C" when the partner is missing from the friend list, a six-char name passing through whole, a seven-char name being cut, and the emoji straddling the cut. It should also confirm that inviting the partner still sends nothing and returns false. I leave the member guids in the request alone: only the text of GroupName changes.

@@ -2,6 +2,7 @@
  * Supplies the list and the action for inviting friends into a chat. In a group chat it lists
  * friends not yet in the group and sends a join request. In a one-to-one chat it lists friends
  * other than the partner and asks the server to create a group with the partner and the invitee.
+ * That group's provisional name is the player's name and the members' names, separated by commas.
  * The chat comes from SocialController's current chat history and friends from the player data
  * pool; if either is missing, the list is empty or the invite returns false.
  */
@@ -15,6 +16,9 @@
 {
     public static FriendInvitation2GroupLogic Ins;
 
+    // Provisional group names with more chars than this are cut and get an ellipsis.
+    private const int TempNameMaxLength = 6;
+
     void Awake()
     {
         Ins = this;
@@ -146,42 +150,26 @@
             //临时群名称
             System.Text.StringBuilder sbTempName = new System.Text.StringBuilder();
             // The name starts with the player's own name, followed by the names of set members
-            // found in the friend list. A comma goes before each such name except the one for the
-            // guid enumerated last, and guids missing from the friend list add nothing.
+            // found in the friend list. A comma goes before each such name, and guids missing from
+            // the friend list add neither a name nor a comma.
             sbTempName.Append(GameManager.PlayerDataPool.Name);
 
-            int aidx = 0;
-
             foreach (ulong guid in tempMemberGuid)
             {
-                ++aidx;
-
                 if (GameManager.PlayerDataPool.Friends.RelationDataList.ContainsKey(guid))
                 {
-                    if (tempMemberGuid.Count != aidx)
-                    {
-                        sbTempName.Append(",");
-                    }
+                    sbTempName.Append(",");
                     sbTempName.Append(GameManager.PlayerDataPool.Friends.RelationDataList[guid].Name);
                 }
             }
 
-            // aidx ends up equal to the set size. When the invitee is the chat partner, the set
-            // drops the duplicate, so aidx is 1, no group is created and the method returns false.
-            if (aidx > 1)
+            // When the invitee is the chat partner, the set drops the duplicate and holds a single
+            // guid, so no group is created and the method returns false.
+            if (tempMemberGuid.Count > 1)
             {
                 CG_GROUP_CREATE_PAK pak = new CG_GROUP_CREATE_PAK();
 
-                // Example: "Player,Bob" is 10 characters long, so the group name becomes
-                // "Player...", the first six characters plus an ellipsis.
-                if (sbTempName.ToString().Length > 6)
-                {
-                    pak.data.GroupName = sbTempName.ToString().Substring(0, 6) + "...";
-                }
-                else
-                {
-                    pak.data.GroupName = sbTempName.ToString();
-                }
+                pak.data.GroupName = ShortenTempName(sbTempName.ToString());
 
                 pak.data.MemberGuids.AddRange(tempMemberGuid);
 
@@ -208,6 +196,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the name unchanged if it fits, otherwise its beginning plus an ellipsis.
+    /// Example: "Player,Bob" is 10 characters long, so it becomes "Player...".
+    /// </summary>
+    private static string ShortenTempName(string tempName)
+    {
+        if (tempName.Length <= TempNameMaxLength)
+        {
+            return tempName;
+        }
+
+        int cutLength = TempNameMaxLength;
+        // An emoji or similar character takes two chars. If the cut falls between them, the
+        // whole character is left out so that no broken half stays in the name.
+        if (char.IsHighSurrogate(tempName[cutLength - 1]) && char.IsLowSurrogate(tempName[cutLength]))
+        {
+            --cutLength;
+        }
+
+        return tempName.Substring(0, cutLength) + "...";
+    }
+
     public override void _OnInvited(InviteItem item, object userData)
     {
         if (null == item || null == SelectGuids)
